When the app loads, only the first project of the first package is watched for changes. Edits to projects in any other package go unnoticed until restart. Loading also cannot skip watching altogether, for example in a headless or test setup. Callers should be able to choose to watch every loaded project, or none. The current first-project behaviour stays the default, so existing callers keep working.

Today `Load` initialises the app with the given `IOs`, reads the root configuration and then picks a single project: `cfg.Packages.First().Projects.First()`. It starts one `MonitorChangesFeature` on that project and returns the config. The comment above that line already records the assumption that there is at least one package with at least one project. Any other package or project in the configuration is loaded but never watched, so changes to it are missed. The only caller I know of, the main window view model, calls `startup.Load(Io)` and feeds the result into the project menu. Whatever I add has to be optional and keep that call behaving the same.

I want the watching behaviour to be a choice made at the call site. A bare boolean would only cover "all or first". A small nested enum, `MonitorScope`, with `FirstProject`, `AllProjects` and `None`, also covers loading without any watcher. It reads clearly at the call site and does not leak into the rest of the program. `FirstProject` is the default value of the new parameter. Existing callers compile unchanged and get exactly today's behaviour. That includes the exception from `First` on an empty package or project list, which is thrown before any monitor is created, as now.

For `AllProjects` I flatten with `SelectMany` over `Packages` and their `Projects`, and start one `MonitorChangesFeature` per project with the same `io`. The existing code already creates a fresh monitor per `Load` call and does not keep a reference to it, so one instance per project follows the same pattern. I avoid naming the project type by building the sequence with `var`. In the conditional, the single-element array converts to the `IEnumerable` that `SelectMany` yields. An empty configuration under `AllProjects` simply monitors nothing instead of throwing. That is fine because the caller asked for "every project", and zero is a valid answer there. `None` returns the loaded config right after `loadRoot`, without touching the packages at all. The stale comment about `First` moves next to the branch it still describes.

As examples, take a config with package A holding projects a1 and a2, and package B holding b1. Today, and with the default scope, only a1 is monitored. With `AllProjects`, three monitors start for a1, a2 and b1, in package order. With `None`, nothing is monitored and the same `Root` comes back. With an empty package list, the default still throws from `First`. `AllProjects` returns the config with no monitors, and `None` returns it untouched.

A test should pin down that the default overload still monitors only the first project and still throws on an empty configuration. It should check that `AllProjects` covers every project across packages exactly once. It should also check that `None` starts no monitor yet returns the same config that `loadRoot` produced. Whether `MonitorChangesFeature` copes with several instances sharing one `IOs` probably holds, since each `Load` call already creates its own, but that still has to be checked against its implementation.

@@ -12,6 +12,19 @@
 
 public class StartupFeature
 {
+    /// <summary>
+    /// Which loaded projects are watched for changes by <see cref="Load"/>
+    /// </summary>
+    public enum MonitorScope
+    {
+        /// <summary>Only the first project of the first package (default)</summary>
+        FirstProject,
+        /// <summary>Every project of every package</summary>
+        AllProjects,
+        /// <summary>No project is watched</summary>
+        None
+    }
+
     /// <summary>
     /// Initialise all dependencies
     /// </summary>
@@ -28,15 +41,23 @@
     ///  Load the data from app configuration/file
     /// </summary>
     /// <param name="io"></param>
-    public Root Load(IOs io)
+    /// <param name="scope">Which projects are watched for changes once loaded</param>
+    public Root Load(IOs io, MonitorScope scope = MonitorScope.FirstProject)
     {
         App.init(io);
         var cfg = App.loadRoot(io);
-        // Assumes at least one package holding at least one project; First throws on an empty
-        // list.
-        var proj = cfg.Packages.First().Projects.First();
-        var monitor = new MonitorChangesFeature(io);
-        monitor.Run(proj);
+        if (scope == MonitorScope.None) return cfg;
+
+        // FirstProject assumes at least one package holding at least one project; First throws
+        // on an empty list. AllProjects watches whatever is there, possibly nothing.
+        var projects = scope == MonitorScope.AllProjects
+            ? cfg.Packages.SelectMany(p => p.Projects)
+            : new[] { cfg.Packages.First().Projects.First() };
+        foreach (var proj in projects)
+        {
+            var monitor = new MonitorChangesFeature(io);
+            monitor.Run(proj);
+        }
 
         return cfg;
     }
